The linear searches by predicate, by comparer and by reference always begin at the first element and stop at the first match. A caller that needs the next match, for example in a list that holds the same object twice, has to write its own loop. The comparer search does not even say where the match is. Let callers start each of these searches at a chosen position, and let the comparer search report the match's position, counted from the beginning. A start past the end finds nothing, and a negative start raises ArgumentOutOfRangeException. Existing calls must behave as they do now.

FindIndex, ContainsByComparer and IndexOfReference share one limitation. Each walks its input from position zero and returns at the first hit. That answers whether and where something first occurs, but it gives no way to continue. A caller that has handled the match at some position and wants the following one cannot reuse the helper, because the same arguments lead to the same first match again.

ContainsByComparer has a second gap. Its loop knows the index i at the moment comparer.Equals returns true, but the method returns only true and throws the index away. Starting that search later is of little use while the result is a bool, because a caller would not know which position to continue from. So the comparer search needs a form that returns the position as well as a form that accepts a start.

I want to add a startIndex overload to FindIndex and IndexOfReference, and a new IndexOfByComparer with and without startIndex. The shorter methods then delegate with a start of 0, and ContainsByComparer becomes a check that IndexOfByComparer returns at least 0. That leaves one loop per kind of search, so the short and long forms cannot drift apart in how they compare elements or which match they report.

An optional parameter on the existing methods would be shorter to write, but it changes their compiled signatures and stops a two-argument method group from converting to a matching delegate. Overloads keep the present signatures exactly. PropertyCollection calls IndexOfReference with a List of Node and an item, and that call still binds to the two-argument form and gets the same answer.

Another possibility is to return every matching position at once. That forces a full scan and a new list on callers that often want only one more match, and it fits poorly beside methods that stop early. A start position is the smaller addition, and a caller can build the full set from it with a short loop. The List class has its own IndexOf with a start, but it compares through Equals, so it cannot replace a search by reference.

The returned position has to stay relative to the beginning of the input, not to startIndex. Otherwise the caller would have to add the offset back before indexing the list, which is easy to forget. In the two list searches this follows naturally, because i itself begins at startIndex. In FindIndex the input is only an IEnumerable, so index must still count every element from zero, and the start becomes a condition in front of the predicate call.

That condition is index >= startIndex && predicate(enumerator.Current), in that order. The short circuit matters, because a predicate may be costly or have side effects, and it should not run for elements the caller asked to skip. With startIndex 0 the left side is always true, so the two-argument form calls the predicate on the same elements and in the same order as before.

Take the list "a", "b", "a" and a predicate that accepts "a". Today FindIndex returns 0, and calling it again returns 0 again. With the new lines the two-argument call still returns 0, a start of 1 skips the first element and returns 2, and a start of 3 returns -1. For the comparer search, take "x", "Y", "y", the value "y" and StringComparer.OrdinalIgnoreCase. ContainsByComparer gives true both before and after, while IndexOfByComparer gives 1, and gives 2 when it starts at 2.

A start equal to the length or beyond it should simply mean no match. The natural way to continue is to pass the last result plus one, and after a hit on the final element that value equals the length, so throwing there would make every such loop special-case its end. The list loops do not run at all in that case and fall through to -1. FindIndex reads the sequence to its end without calling the predicate and returns -1 too.

A negative start is different, because it can only be a mistake. Without a check, the list searches would fail inside the indexer with a less helpful error, and FindIndex would silently behave as if the start were 0. A small private RequireStartIndex gives all three the same ArgumentOutOfRangeException. It uses the plain parameter name "startIndex", because a new StringTable number would need an entry outside this class. The check runs first, and the short forms always pass it with 0.

Two costs of continuing a search deserve attention. FindIndex enumerates from the beginning on every call, so visiting many matches in a long sequence repeats the skipped part each time, and a sequence that can be enumerated only once cannot be continued this way. A caller must also test for -1 before adding one, since -1 plus 1 is 0 and would restart the search. The comments should state how the position is counted, and the summary at the top of the file should mention the start position.

Tests should pin the three searches with a repeated match: the short form returns the first position, a start just after it returns the second, and a start equal to the length returns -1. A recording predicate should show that skipped elements never reach it. For references, two equal but distinct objects should still be told apart when the search starts later. Each long form should throw for -1, and ContainsByComparer should still return false for an empty list and true for a match in the last place.

@@ -1,9 +1,9 @@
 /*
  * Static helpers over collections and reflection: null-or-empty checks, appending sequences,
- * adding items only when absent, and linear searches by comparer, predicate or reference. Other
- * helpers reverse a list in place and choose a public constructor that builds a collection from a
- * sequence. Two private recursive helpers measure nested lists and copy them into a
- * multidimensional Array.
+ * adding items only when absent, and linear searches by comparer, predicate or reference that can
+ * start at a given position. Other helpers reverse a list in place and choose a public constructor
+ * that builds a collection from a sequence. Two private recursive helpers measure nested lists and
+ * copy them into a multidimensional Array.
  */
 using System;
 using System.Collections;
@@ -161,12 +161,23 @@
 	/// </summary>
 	public static int FindIndex<T>(IEnumerable<T> items, EntryConverterFunc<T, bool> predicate)
 	{
+		return FindIndex(items, predicate, 0);
+	}
+
+	/// <summary>
+	/// Skips the items before startIndex without calling predicate on them. The result is still
+	/// counted from the beginning of the sequence; it is -1 when nothing from startIndex onwards
+	/// matches.
+	/// </summary>
+	public static int FindIndex<T>(IEnumerable<T> items, EntryConverterFunc<T, bool> predicate, int startIndex)
+	{
+		RequireStartIndex(startIndex);
 		int index = 0;
 		using (IEnumerator<T> enumerator = items.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				if (predicate(enumerator.Current))
+				if (index >= startIndex && predicate(enumerator.Current))
 				{
 					return index;
 				}
@@ -178,14 +189,32 @@
 
 	public static bool ContainsByComparer<T>(List<T> list, T value, IEqualityComparer comparer)
 	{
-		for (int i = 0; i < list.Count; i++)
+		return IndexOfByComparer(list, value, comparer) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the first item the comparer accepts, or -1.
+	/// </summary>
+	public static int IndexOfByComparer<T>(List<T> list, T value, IEqualityComparer comparer)
+	{
+		return IndexOfByComparer(list, value, comparer, 0);
+	}
+
+	/// <summary>
+	/// Searches from startIndex onwards; the result is still counted from the beginning of the
+	/// list.
+	/// </summary>
+	public static int IndexOfByComparer<T>(List<T> list, T value, IEqualityComparer comparer, int startIndex)
+	{
+		RequireStartIndex(startIndex);
+		for (int i = startIndex; i < list.Count; i++)
 		{
 			if (comparer.Equals(value, list[i]))
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -193,7 +222,17 @@
 	/// </summary>
 	public static int IndexOfReference<T>(List<T> list, T value)
 	{
-		for (int i = 0; i < list.Count; i++)
+		return IndexOfReference(list, value, 0);
+	}
+
+	/// <summary>
+	/// Compares object references from startIndex onwards; the result is still counted from the
+	/// beginning of the list.
+	/// </summary>
+	public static int IndexOfReference<T>(List<T> list, T value, int startIndex)
+	{
+		RequireStartIndex(startIndex);
+		for (int i = startIndex; i < list.Count; i++)
 		{
 			if ((object)value == (object)list[i])
 			{
@@ -219,6 +258,17 @@
 	}
 
 	/// <summary>
+	/// Rejects only negative positions; a start past the end is valid and finds nothing.
+	/// </summary>
+	private static void RequireStartIndex(int startIndex)
+	{
+		if (startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+	}
+
+	/// <summary>
 	/// Follows the first element at each nesting level and records its count, e.g.
 	/// [[1,2,3],[4,5,6]] with maxRank 2 gives [2, 3]. It stops at maxRank, at an empty list, or
 	/// when the first element is not an IList.
